PortProvider takes a starting port but no upper end, so the search climbs through every higher port and cannot be kept inside a range opened in a firewall. Please allow an optional highest port, inclusive, through an "EndingPort" setting beside "StartingPort" or directly at construction. A highest port below the base should be rejected with an argument exception. Without one, the range stays as it is today. A small range must stay usable: when nothing else is free, a returned port still awaiting release should be handed out again instead of 0.

The port search has a configurable start and a fixed end. The settings constructor reads "StartingPort", the other one takes a base port, and the selection then runs over Enumerable.Range(_basePort, 65535). The second argument of Range is a count, not an upper bound, so nothing in the class lets anybody say where the search should stop. Someone who can only open a handful of local ports has no way to express that.

Take a base of 5000 where the intended range is 5000 to 5001 and both ports are checked out. The present selection simply moves on and gives 5002 if that is free. With a highest port of 5001 the candidates are just 5000 and 5001, because the count becomes 5001 - 5000 + 1, which is 2. Port 5002 is never considered.

The default has to keep today's range, so I look at what the present count really covers. From 5000 it runs to 70534, and everything past 65535 is not a port. Once the real ports are used up, the next candidate is 65536, which no exclusion list can hold, and the cast to ushort turns it into 0. With a default highest port of ushort.MaxValue the sequence ends at 65535 and FirstOrDefault gives 0 as well. The result for a range that has run out is therefore the same 0, now without relying on the cast. For a base of 0 the old count stops at 65534, so the only difference there is that 65535 becomes reachable.

A short range exposes a second matter, the late release in ReturnPort. That method only remembers the port it receives and removes the one from the previous call. With tens of thousands of candidates nobody notices one port held back. With a range holding only 6000, the first call gives 6000, the caller returns it, and the next call finds 6000 still checked out and yields 0. It would keep doing so, because no other port exists whose return could push 6000 out. An upper limit without an answer to this would be a trap.

I do not want to drop the delay altogether. It probably exists so that a port just given back is not reused at once, and with other ports free that remains sensible. So the waiting port becomes a last resort: only when the normal selection gives 0 do I check whether the remembered port is in the range and absent from the system lists, and then hand it out. In the one-port case the second request now gives 6000. If the system still reports a connection on it, the answer stays 0, which is right.

This fallback is not tied to a configured limit. A provider with the default range that has run out completely also gets the waiting port where it gets 0 today. I see no reason for two rules, and returning a usable port is what the caller asked for.

Reusing the waiting port means the remembered value must be cleared. Otherwise the next ReturnPort call would take the reused port off the checked-out list while its new holder still has it. I clear it whenever the port handed out equals the remembered one, not only in the fallback. If a caller returns the same port twice, the second call removes it from the list yet still remembers it, so the ordinary selection can pick it up. Without the clearing, the fallback could then give that port to a second caller.

Since the selection now reads and writes the remembered port as well as the list, ReturnPort has to take a lock on _checkedOut. The selection probably already runs under that lock, which is worth confirming, as otherwise the two methods could interleave between the check and the clearing.

For the constructors I prefer one that takes both ends and does the checking, with the existing two chaining to it. The single-argument form must remain, because tests construct the provider with just a base port, and it passes ushort.MaxValue. The PreferredConstructor attribute stays on the settings constructor, so the container's choice is not disturbed by the extra overload. An optional parameter would also compile for those tests, but it would remove the one-argument signature for anything already built against it.

A highest port below the base throws ArgumentOutOfRangeException. The alternative is to let it through: one below the base gives a count of 0 and a provider that only ever returns 0, and anything lower makes Range itself throw at the first request. Failing at construction with a clear message is easier to trace. Because the settings constructor chains, a contradictory pair of settings fails the same way, and only someone who sets "EndingPort" or raises "StartingPort" above it can meet that.

Tests should pin the inclusive end with a range of one free port: the first request gives it, the second gives 0, and after a return the next request gives it again. Another should return one of two taken ports, take it again, return the other, and check through IsPortAvailable that the first is still held. A third covers the rejected order of ends. Ports equal at both ends must be accepted, since the comparison is strictly less than.

@@ -1,14 +1,16 @@
 /*
  * Hands out local port numbers from a base port upward. It skips ports the system reports as used
  * by TCP connections, TCP listeners or UDP listeners, and ports already handed out. The base port
- * comes from the "Options"/"StartingPort" setting or is passed in directly. Handed-out ports stay
+ * comes from the "Options"/"StartingPort" setting or is passed in directly, and so does the
+ * optional highest port ("Options"/"EndingPort"), where the search ends. Handed-out ports stay
  * in a checked-out list that both GetNextAvailablePort and IsPortAvailable consult, and ReturnPort
- * releases them one call late.
+ * releases them one call late, or sooner when no other port is left.
  */
 using GalaSoft.MvvmLight.Ioc;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.BraviRa.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -19,6 +21,10 @@
   {
     ushort _basePort;
     /// <summary>
+    /// Highest port that may be handed out, inclusive.
+    /// </summary>
+    ushort _highestPort;
+    /// <summary>
     /// Port passed to the previous ReturnPort call; 0 means none is waiting for release.
     /// </summary>
     ushort _lastReturnedPort = 0;
@@ -27,13 +33,27 @@
 
     [PreferredConstructor()]
     public PortProvider(IPersistenceManager options)
+      : this(
+          options.Get<ushort>("Options", "StartingPort", LDConstants.DefaultLocalhostBasePort),
+          options.Get<ushort>("Options", "EndingPort", ushort.MaxValue))
     {
-      _basePort = options.Get<ushort>("Options", "StartingPort", LDConstants.DefaultLocalhostBasePort);
     }
 
     public PortProvider(ushort basePort)
+      : this(basePort, ushort.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Hands out ports from basePort up to and including highestPort.
+    /// </summary>
+    public PortProvider(ushort basePort, ushort highestPort)
+    {
+      if (highestPort < basePort)
+        throw new ArgumentOutOfRangeException(nameof(highestPort), highestPort, "The highest port must not be below the base port.");
+
       _basePort = basePort;
+      _highestPort = highestPort;
     }
 
     public ushort GetNextAvailablePort()
@@ -49,18 +69,30 @@
         var inUseUDPPorts = ipGlobalProperties.GetActiveTcpListeners().Select(t => t.Port);
         var inUseTcpPorts = ipGlobalProperties.GetActiveUdpListeners().Select(u => u.Port);
 
-        // Takes the lowest candidate from the base upward that no exclusion list holds; e.g. base
-        // 5000 with 5000 and 5001 busy gives 5002. If every candidate is excluded, FirstOrDefault
-        // yields 0, which is still recorded as checked out.
-        portToReturn =
-          (ushort)Enumerable
-            .Range(_basePort, 65535)
+        // Ports from the base to the highest port that the system does not report as used.
+        var freePorts =
+          Enumerable
+            .Range(_basePort, _highestPort - _basePort + 1)
             .Except(inUsePorts)
             .Except(inUseUDPPorts)
-            .Except(inUseTcpPorts)
-            .Except(_checkedOut)
-            .FirstOrDefault();
+            .Except(inUseTcpPorts);
 
+        // Takes the lowest free port that is not checked out; e.g. base 5000 with 5000 and 5001
+        // busy gives 5002. If every candidate is excluded, FirstOrDefault yields 0.
+        portToReturn = (ushort)freePorts.Except(_checkedOut).FirstOrDefault();
+
+        // With nothing else left, the port waiting for release is handed out again early.
+        if (portToReturn == 0 && _lastReturnedPort != 0 && freePorts.Contains(_lastReturnedPort))
+        {
+          _checkedOut.Remove(_lastReturnedPort);
+          portToReturn = _lastReturnedPort;
+        }
+
+        // A port that is handed out again must not be released by the next ReturnPort call.
+        if (portToReturn == _lastReturnedPort)
+          _lastReturnedPort = 0;
+
+        // A 0 is recorded as checked out too.
         _checkedOut.Add(portToReturn);
       }
 
@@ -69,14 +101,18 @@
 
     /// <summary>
     /// The given port is only remembered here, and the port from the previous call is removed from
-    /// the checked-out list, so each port is released when the next one is returned.
+    /// the checked-out list, so each port is released when the next one is returned, unless
+    /// GetNextAvailablePort runs out of other ports and hands it out again before that.
     /// </summary>
     public void ReturnPort(ushort port)
     {
-      if (_lastReturnedPort != 0)
-        _checkedOut.Remove(_lastReturnedPort);
+      lock (_checkedOut)
+      {
+        if (_lastReturnedPort != 0)
+          _checkedOut.Remove(_lastReturnedPort);
 
-      _lastReturnedPort = port;
+        _lastReturnedPort = port;
+      }
     }
 
     public bool IsPortAvailable(ushort port)
